A timeout passed to a GET that asks for a Stream is silently ignored, so a server slow to answer holds the caller far longer than requested. Stream GETs should respect the given timeout while waiting for the reply to start, without cutting off reading the body.

When the requested type is Stream, Get takes its own path and hands Get2 only the URI and the headers. The comment there admits that timeout is not used, and the send carries no cancellation of any kind. A caller who asks for a five-second limit therefore gets whatever general limit the shared HttpClient has, with no hint that the argument was dropped.

I want the limit applied per request. Changing the timeout on HttpClient itself is wrong, because that client is probably shared with other calls that have their own limits. A CancellationTokenSource around the single send fits better: it starts with the caller's value when there is one and has no timer otherwise. Because the send uses ResponseHeadersRead, it finishes once the headers are in, and disposing the source at that point stops the timer. A large download that starts promptly can then be read for as long as it takes. Passing accept and uriParameters along as well would alter what is sent to the server, so I leave those alone and keep the comment honest about them.

Take a timeout of 5 seconds and a server that needs 30 seconds to send headers. Today the send keeps waiting past the fifth second; with the limit in place it is cancelled at about 5 seconds with a TaskCanceledException, which Get probably turns into its usual failed response. With a timeout of null, no timer runs and the wait is as it is now.

Each of the up to three sends gets a fresh window, so 5 seconds can add up to roughly 15 across retries, plus the session work in between. The value can only shorten the wait, since the client's own timeout still applies. Get2 takes the new argument as optional, so any other call to it keeps compiling. Tests should pin down a delayed header reply being cut off, a prompt reply whose body outlasts the timeout still being read in full, and a null timeout.

@@ -17,6 +17,7 @@
     using System.Net;
     using System.Net.Http;
     using System.Net.Http.Headers;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public partial class RestClientCrypto : IDisposable
@@ -45,22 +46,22 @@
                     await EnsureSecurityInitialized(false);
                 }
 
-                // Stream requests take a separate path that passes only the URI and headers, so
-                // timeout, uriParameters and accept are not used there.
+                // Stream requests take a separate path that passes only the URI, headers and
+                // timeout, so uriParameters and accept are not used there.
                 if (typeof(T).Equals(typeof(Stream)))
                 {
-                    response = await Get2<T>(requestUri, headers);
+                    response = await Get2<T>(requestUri, headers, timeout);
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
                         // Clear the session, then retry call.
                         await ClearSession();
-                        response = await Get2<T>(requestUri, headers);
+                        response = await Get2<T>(requestUri, headers, timeout);
                     }
                     if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
                     {
                         // Initialize security again, then retry call.
                         await EnsureSecurityInitialized(true);
-                        response = await Get2<T>(requestUri, headers);
+                        response = await Get2<T>(requestUri, headers, timeout);
                     }
                     return response;
                 }
@@ -175,7 +176,8 @@
         /// completes once headers arrive and the body can still be consumed as a stream.
         /// </summary>
         private async Task<RestClientResponse<T>> Get2<T>(string requestUri,
-            Dictionary<string, string> headers)
+            Dictionary<string, string> headers,
+            TimeSpan? timeout = null)
         {
             using (var request = new HttpRequestMessage(HttpMethod.Get, requestUri))
             {
@@ -185,7 +187,13 @@
                     }
                 }
 
-                var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                // The timeout covers only the wait for the headers; disposing the source stops its
+                // timer, so reading the body afterwards is not cut off.
+                HttpResponseMessage response;
+                using (var cancellation = timeout.HasValue ? new CancellationTokenSource(timeout.Value) : new CancellationTokenSource())
+                {
+                    response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation.Token);
+                }
 
                 // A 401 or 403 comes back as a bodiless response so that Get can retry instead of
                 // meeting the exception below. The unread response is disposed here.
